A PUT to users/{userId} either creates the user or overwrites the one already there, and the caller cannot choose which. A mistyped id silently creates a stray user, and a provisioning script can silently overwrite an existing one. The POST and PUT on users/{userId}/roles/{roleId} have the same gap.

Please accept two optional query parameters on these three operations, allowCreate and allowReplace, both true by default. When the target is missing and allowCreate is false, answer 404. When it exists and allowReplace is false, answer 409. Neither refusal may write anything. Requests that send neither parameter must behave as they do today.

PutUserCreateOrReplace hands CreateOrReplaceUser a callback that receives the existing user, or null when there is none. The callback stores that fact in exists and then returns true whatever it saw. So the action learns whether it is about to create or replace at the one moment when it could still object, and it never objects. The comment above the call says as much: any check that should refuse a replace belongs in that callback.

The consequence is that one request carries two quite different intentions. A caller who means to replace a known user and mistypes the id gets a new user. A caller who means to provision a new user and picks an id already in use overwrites somebody's record. The status code tells them afterwards, 200 or 201, but by then the write is done. With a transaction id even that hint is gone, because the comment before the transaction check says 202 is returned whether the user existed or not.

The role membership route has the same shape with less information. PostUserRoleCreateOrUpdate calls CreateUserRole with the user name, the transaction and the two path ids, and there is no callback in that call. Its documentation promises 200 for an updated link and 201 for a new one, but nothing lets a caller insist on either case. PutUserRoleCreateOrReplace forwards to the POST method, so whatever I give one I have to give the other.

I want two independent switches, allowCreate and allowReplace, both defaulting to true. A single mode parameter with named values would also work, but the options these actions already take are plain optional arguments with a DefaultValue attribute, and two booleans fit that without a new type. Placing them after transactionId as optional parameters keeps any existing positional call compiling with the same meaning.

The HTTP way to say this would be If-Match and If-None-Match headers with a star. I prefer not to use them here. Some clients or proxies may already send such headers while nothing acts on them, and giving them meaning would change answers for requests that work today. Query parameters that nobody sends yet carry no such risk, and they appear in the Swagger description with the rest.

For the status codes, 404 is natural when the target is missing and may not be created. For a target that exists and may not be replaced, 409 says that the request is well formed but clashes with the current state. A 400 would be misleading, since the catch blocks here use that for arguments the service rejects, and 403 already stands for missing rights.

Since both routes need the same decision, I put it in one small private method, GetExistenceRefusal. It takes whether the target exists and the two switches, and returns the reply to send, or null when the request may go ahead. Being private, it is not picked up as a Web API action. Keeping the rule in one place means the user route and the role route cannot drift apart on which case gives 404 and which gives 409.

In the user route the callback calls that method, keeps the reply in refusal and returns true only when there is none. The check after the catch blocks then returns the stored reply before the transaction id is considered. That order matters: a refused write is never queued, so answering 202 for it would be false. I rely on the callback's return value being a veto. The existing comment implies this, but I still have to confirm that the service simply skips the write on false and does not throw. An ArgumentException at that point would come out as 400 instead.

The role route has no callback to use, so it has to look before it writes. GetUserRole on the same admin API returns the membership, or null when there is none. I call it with false for its last argument, because an outdated answer could miss a link that was just made. The lookup runs only when at least one switch is false, so a default request makes no extra service call. It sits inside the existing try, so an access failure during the lookup maps to 403 just like one during the write.

That lookup is weaker than the callback. Two requests with allowReplace set to false could both find no link and both go on to create it. Closing that gap needs support in the service, which is outside this controller, and the damage is small because the call carries no data beyond the two ids. Similarly, a link queued earlier in the same open transaction is probably not seen by the lookup. I accept both limits for the role route, while the user route decides inside the write call itself.

Take PUT users/u42 with no transaction when u42 does not exist, sent with allowCreate=false. Under the present lines the parameter means nothing, the callback sets exists to false and returns true, and the user is created with 201. Under the new lines GetExistenceRefusal gets false, false, true and returns NotFound, the callback returns false, and the caller receives 404. Without the parameter the method gets false, true, true, returns null, the callback returns true as before, and the reply is still 201.

Now take a PUT on users/u42/roles/r7 with allowReplace=false when the user already holds that role. Today the call goes straight to CreateUserRole and the caller cannot tell that nothing was new. With the switch, GetUserRole finds the link, the refusal is 409 and CreateUserRole is never reached. If u42 does not exist at all, the lookup gives null, creation is allowed, and the flow continues to the same CreateUserRole call as today, so an unknown user is still dealt with by the existing path.

Setting both switches to false is odd but consistent: the request never writes, and it answers 404 or 409 depending on what is there. I see no reason to reject that combination. Some documentation has to move too. The comment claiming the operation always goes ahead becomes false, and both the summary blocks and the Swagger attributes need the new statuses. The signatures would grow very long, so I put one parameter on each line.

Tests should cover each route with the target present and absent against all four switch combinations, and check both the status and whether a write took place. For the user route I want a fake admin API that honours the callback's return value, plus a case with a transaction id showing that a refusal beats 202. For the role route, a default request should make no GetUserRole call, and the PUT should pass both switches on in the right order, which a swapped pair of booleans would quietly break.

@@ -19,8 +19,12 @@
         /// <param name="userId">Unique identifier of the user</param>
         /// <param name="data">Data specifying the properties of the user to create or replace</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <param name="allowCreate">Specifies if a user that does not exist yet may be created.</param>
+        /// <param name="allowReplace">Specifies if a user that already exists may be replaced.</param>
         /// <returns>
         ///  - status 200: User replaced successfully
+        ///  - status 404: User not found and creation not allowed
+        ///  - status 409: User already exists and replacement not allowed
         ///  - status 202: Accepted for further processing
         ///  - status 201: User created successfully
         ///  - status 500: An unexpected error condition occured
@@ -39,7 +43,14 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel ), Description="Invalid request")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(void), Description="Authentication required")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(void), Description="The server refuses to fulfill the request (rights)")]
-        public IHttpActionResult PutUserCreateOrReplace([Description("Unique identifier of the user")] String userId, [FromBody][Description("Data specifying the properties of the user to create or replace")] UserCreationData data, [Description("Related transaction")][DefaultValue(null)] String transactionId = null)
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description="User not found and creation not allowed")]
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(void), Description="User already exists and replacement not allowed")]
+        public IHttpActionResult PutUserCreateOrReplace(
+            [Description("Unique identifier of the user")] String userId,
+            [FromBody][Description("Data specifying the properties of the user to create or replace")] UserCreationData data,
+            [Description("Related transaction")][DefaultValue(null)] String transactionId = null,
+            [Description("Specifies if a user that does not exist yet may be created.")][DefaultValue(true)] Boolean allowCreate = true,
+            [Description("Specifies if a user that already exists may be replaced.")][DefaultValue(true)] Boolean allowReplace = true)
         {
             try {
                 // Model binding errors are checked first, before the body is touched.
@@ -67,17 +78,19 @@
                 IAdminApi adminApi = GetAdminApi();
                 bool exists = false;
                 User result = null;
+                IHttpActionResult refusal = null;
 
                 try {
                     // The callback is given the existing user before the write, or null when there
                     // is none. It records whether the user existed, which later picks 200 rather
-                    // than 201. It returns true, so the operation always goes ahead. Any check
-                    // that should refuse a replace would go in this callback.
+                    // than 201. It returns false when the caller does not allow what the write
+                    // would do, and keeps the reply to send in that case.
                     result = adminApi.CreateOrReplaceUser(User.Identity.Name, transactionId, userId, data, a => {
                         // This flag is the only thing that tells a replace from a create. The
                         // result object alone does not show which one happened.
                         exists = (a != null);
-                        return true;
+                        refusal = GetExistenceRefusal(exists, allowCreate, allowReplace);
+                        return refusal == null;
                     });
                 }
                 catch (ArgumentException ex) {
@@ -86,6 +99,11 @@
                 }
                 catch (UnauthorizedAccessException) {
                     return StatusCode(HttpStatusCode.Forbidden);
+                }
+                // A refused write is neither done nor queued, so it is answered before the
+                // transaction id is looked at.
+                if (refusal != null) {
+                    return refusal;
                 }
                 // Without a transaction the work is done before the call returns, so the reply can
                 // say exactly what happened. With a transaction the change is only queued, so 202
@@ -272,8 +290,11 @@
         /// <param name="userId">Unique identifier of the user</param>
         /// <param name="roleId">Unique identifier of the role</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <param name="allowCreate">Specifies if a missing link may be created. If not, a missing link gives status 404.</param>
+        /// <param name="allowReplace">Specifies if a link that already exists may be replaced.</param>
         /// <returns>
         ///  - status 200: Link between user and role updated successfully
+        ///  - status 409: Link already exists and replacement not allowed
         ///  - status 201: Link between user and role created successfully
         ///  - status 404: User or role not found
         ///  - status 400: Invalid request
@@ -292,7 +313,13 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception ), Description="An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(void), Description="Authentication required")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(void), Description="The server refuses to fulfill the request (rights)")]
-        public IHttpActionResult PostUserRoleCreateOrUpdate([Description("Unique identifier of the user")] String userId, [Description("Unique identifier of the role")] String roleId, [Description("Related transaction")][DefaultValue(null)] String transactionId = null)
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(void), Description="Link already exists and replacement not allowed")]
+        public IHttpActionResult PostUserRoleCreateOrUpdate(
+            [Description("Unique identifier of the user")] String userId,
+            [Description("Unique identifier of the role")] String roleId,
+            [Description("Related transaction")][DefaultValue(null)] String transactionId = null,
+            [Description("Specifies if a missing link may be created.")][DefaultValue(true)] Boolean allowCreate = true,
+            [Description("Specifies if a link that already exists may be replaced.")][DefaultValue(true)] Boolean allowReplace = true)
         {
             IAdminApi adminApi = GetAdminApi();
             // This check comes after GetAdminApi. A bad request still acquires the admin API
@@ -302,6 +329,16 @@
             }
             UserRole result = null;
             try {
+                // CreateUserRole takes no callback, so the link is looked up first. This is done
+                // only when the caller restricts the write, and outdated values are not accepted
+                // because they could miss a recent link.
+                if (!allowCreate || !allowReplace) {
+                    bool exists = (adminApi.GetUserRole(User.Identity.Name, userId, roleId, false) != null);
+                    IHttpActionResult refusal = GetExistenceRefusal(exists, allowCreate, allowReplace);
+                    if (refusal != null) {
+                        return refusal;
+                    }
+                }
                 // There is no body. The link is fully described by the two path ids and the
                 // transaction.
                 result = adminApi.CreateUserRole(User.Identity.Name, transactionId, userId, roleId);
@@ -327,8 +364,11 @@
         /// <param name="userId">Unique identifier of the user</param>
         /// <param name="roleId">Unique identifier of the role</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <param name="allowCreate">Specifies if a missing link may be created. If not, a missing link gives status 404.</param>
+        /// <param name="allowReplace">Specifies if a link that already exists may be replaced.</param>
         /// <returns>
         ///  - status 200: Link between user and role replaced successfully
+        ///  - status 409: Link already exists and replacement not allowed
         ///  - status 201: Link between user and role created successfully
         ///  - status 404: User or role not found
         ///  - status 400: Invalid request
@@ -347,11 +387,37 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception ), Description="An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(void), Description="Authentication required")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(void), Description="The server refuses to fulfill the request (rights)")]
-        public IHttpActionResult PutUserRoleCreateOrReplace([Description("Unique identifier of the user")] String userId, [Description("Unique identifier of the role")] String roleId, [Description("Related transaction")][DefaultValue(null)] String transactionId = null)
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(void), Description="Link already exists and replacement not allowed")]
+        public IHttpActionResult PutUserRoleCreateOrReplace(
+            [Description("Unique identifier of the user")] String userId,
+            [Description("Unique identifier of the role")] String roleId,
+            [Description("Related transaction")][DefaultValue(null)] String transactionId = null,
+            [Description("Specifies if a missing link may be created.")][DefaultValue(true)] Boolean allowCreate = true,
+            [Description("Specifies if a link that already exists may be replaced.")][DefaultValue(true)] Boolean allowReplace = true)
         {
             // PUT shares its whole behaviour with POST, including status codes and error mapping.
             // A change to one also changes the other.
-            return PostUserRoleCreateOrUpdate(userId, roleId, transactionId);
+            return PostUserRoleCreateOrUpdate(userId, roleId, transactionId, allowCreate, allowReplace);
+        }
+
+        /// <summary>Decides if a create or replace request is refused because of what already exists</summary>
+        /// <param name="exists">Specifies if the target of the request already exists.</param>
+        /// <param name="allowCreate">Specifies if a missing target may be created.</param>
+        /// <param name="allowReplace">Specifies if an existing target may be replaced.</param>
+        /// <returns>
+        ///  - null: The request may go ahead
+        ///  - status 404: Target not found and creation not allowed
+        ///  - status 409: Target already exists and replacement not allowed
+        ///</returns>
+        private IHttpActionResult GetExistenceRefusal(bool exists, bool allowCreate, bool allowReplace)
+        {
+            if (exists && !allowReplace) {
+                return StatusCode(HttpStatusCode.Conflict);
+            }
+            if (!exists && !allowCreate) {
+                return NotFound();
+            }
+            return null;
         }
 
         /// <summary>Remove user's on user's membership of a role</summary>
